Paths registered by iTweenMovePath can be fetched by name, but the name is random and private, so no other script can know what to ask for. Let a designer give a path its own name in the inspector, matched without regard to case or surrounding spaces when it is registered. Objects sharing a name must all stay registered, later ones under a numbered variant, and scripts need to read the name actually in force. Scripts must also be able to change the name while the object is moving, without disturbing the movement. Paths left unnamed keep getting a random name.

The class keeps a public static table, MovePaths, and its header says that any code may fetch a registered path by name. The name, however, is built in OnEnable from "path_" and the result of CreateRandomString, and it is stored in pathName, which has no access modifier and is therefore private. A script that wants the path of a particular object has no string to pass. It could walk the whole table and compare components, but then the name does nothing for it.

The cause is simply that the key is an internal detail while the lookup is public. What is missing is a name that a person picks, and a way to read back the name that ends up in the table. I want both on the component itself, because it is the component that registers, and because a public field appears in the Unity inspector next to the nodes and the colour without further work.

The obvious small step is to make pathName public. I decide against it. OnEnable overwrites pathName every time, so a typed value would be lost unless the meaning of the field changed, and one field would then carry both what the designer asks for and what the table holds. Those two can differ as soon as names collide. So customName holds the wish, pathName stays the private record of the key in use, and a read-only property, RegisteredName, exposes the latter.

Collisions are the part that needs real care. The present code checks ContainsKey and, if the name is taken, silently skips the Add. The component still keeps the name in pathName, so its later read by that name would give the other object's nodes, and its OnDisable would remove the other object's entry. With random names this practically never happens. With chosen names it happens the first time somebody places two copies of a prefab in a scene, so the old guard cannot be carried over as it stands.

There are several ways to treat a duplicate. Letting the last one win would drop the first path from the table while it is still moving. Throwing would break OnEnable for an object that is otherwise fine. Falling back to a random name would bring back the original problem for the second copy. A numeric suffix keeps every enabled component registered, is predictable in the order of enabling, and is readable through the property. I also write a Debug.Log message, as the class already does for unusual situations, so a designer notices an accidental duplicate.

Take two components both named "Door". Today there is nowhere to enter that, and they end up under two keys such as path_k3v9x0ab and path_07qmz2tc. With the change the first one enabled gets "door" and the second gets "door_2". If a third path has been named "door_2" by hand and is enabled before the duplicate, the loop moves on and the duplicate becomes "door_3". The loop begins at 2 and tests every candidate against the table, so it always ends on a free key and Add cannot throw for a duplicate.

Normalising belongs in one place. The comment above MovePaths says that keys are lowercased and lookups lowercase the requested name, so Register has to lowercase before it tests for a free key, not only when it adds. Testing the mixed-case form, as the present pattern would, reports "Door" as free while "door" is taken, and the Add that follows would then throw. I also trim, since a trailing space in an inspector field is invisible and would make a lookup fail for no apparent reason. A value of " Gate " registers as "gate".

Scenes and prefabs that already use the component have no stored value for the new field, so they get its initial empty string. Register treats null, empty and all-space values alike and builds "path_" plus a random string, which is the form the key has now. The random generator itself stays untouched. The only difference for an unnamed path is that, should the random name ever be taken, it gets a suffix where it previously went unregistered.

OnDisable becomes simpler. Since Register guarantees that the key belongs to this component alone, removing it can no longer hit somebody else's entry. Unregister also sets pathName to null, which gives the property a clear meaning: a name while the component is enabled, null otherwise. The call to iTween.Stop after it is left as it is. The key is already lowercase when stored, so the extra ToLower on removal is no longer needed.

A suffixed name is kept for as long as that component stays enabled. If the holder of "door" is disabled, "door_2" does not move up, and asking for "door" finds nothing until some component registers it again. I considered promoting the next one in line, but then a name that a script has read from the property could become wrong without any action on that object. A stable name is the easier rule to rely on, and the field comment points people to the property.

A field alone does not serve objects built from code. Unity runs OnEnable during AddComponent on an active object, so by the time the caller can assign customName the path is already registered under a random key. SetPathName covers that case. It stores the wish and, if the component is registered, swaps the table entry without touching the tween. It releases the old key first, because otherwise renaming "door" to "Door" would find its own entry and turn into "door_2". On a disabled component it only stores the value for the next OnEnable.

The order inside OnEnable must hold. The comment there says that the later read through GetPath returns null for a name not in the table, so Register stands exactly where the old registration stood, and its comment is still true. The header and the comment on MovePaths have to follow the new rule, since the former promises a random name in every case. If this component has a custom inspector, it probably has to be checked that the new field is drawn there.

Tests should pin down the names rather than the movement. An empty, null or blank name gives a key that starts with "path_"; "Door" gives "door"; two of them give "door" and "door_2", and disabling the second leaves the first one's entry in place. Renaming to the same name keeps it without a suffix, renaming a disabled component leaves the table alone, and RegisteredName is null after disabling. One more case should rename during a running tween and confirm that the object still reaches its last node.

@@ -1,9 +1,10 @@
 /*
  * Moves its GameObject along a node path with iTween each time it is enabled. OnEnable registers
- * the component in the static MovePaths table under a random lowercase name, reads the nodes back
- * through GetPath, and starts iTween.MoveTo in local space. OnDisable removes the entry and stops
- * the tween. GetPath and GetPathReversed let any code fetch a registered path by name, ignoring
- * case.
+ * the component in the static MovePaths table under customName, or under a random name when that
+ * is empty, reads the nodes back through GetPath, and starts iTween.MoveTo in local space. A name
+ * already held by another enabled component gets a numeric suffix; RegisteredName tells the name
+ * in force. OnDisable removes the entry and stops the tween. GetPath and GetPathReversed let any
+ * code fetch a registered path by name, ignoring case.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,31 @@
 	public bool           loopFlag;
 	public iTween.LoopType   loopType;
 	public iTween.EaseType easeType;
+	// Key of this component in MovePaths, always lowercase; null while it is not registered.
 	string pathName;
+
+	/// <summary>
+	/// Name under which other code can fetch this path. Case and surrounding spaces are ignored; left
+	/// empty, the path gets a random name. It is read when the component is enabled, so use
+	/// SetPathName to change it after that.
+	/// </summary>
+	public string customName= "";
+
+	/// <summary>
+	/// The name this path is registered under, or null while the component is disabled. It differs
+	/// from customName when another enabled path already holds that name.
+	/// </summary>
+	public string RegisteredName {
+		get { return pathName; }
+	}
+
 	public Color pathColor= Color.cyan;
 	public List<Vector3> nodes= new List<Vector3>(){Vector3.zero,Vector3.zero};
 	public bool          pathVisible= true;
 	
 	/// <summary>
 	/// Shared by all instances; keys are lowercased, so each lookup lowercases the requested name
-	/// first.
+	/// first. Every enabled component holds one key of its own.
 	/// </summary>
 	public static Dictionary<string, iTweenMovePath> MovePaths = new Dictionary<string, iTweenMovePath>();	
 
@@ -42,15 +60,9 @@
 			Debug.Log ("Remove iTween component from the gameObject this component is attached before activation.");
 		}
 
-		var rand = CreateRandomString();
-
-		pathName = "path_"+ rand;
-		
 		// Registration has to come before GetPath below, which returns null for a name not in the
 		// table.
-		if (!MovePaths.ContainsKey(pathName)) {
-			MovePaths.Add(pathName.ToLower(), this);
-		}
+		Register(customName);
 
 		hash = new Hashtable();
 
@@ -69,7 +81,7 @@
 	}
 
 	void OnDisable(){
-		MovePaths.Remove(pathName.ToLower());
+		Unregister();
 		
 
 		iTween.Stop(gameObject);
@@ -134,6 +146,53 @@
 	}
 
 	/// <summary>
+	/// Changes the name of this path. While the component is enabled its entry moves to the new name
+	/// at once and the running tween is not touched; while it is disabled the name is only stored
+	/// for the next time it is enabled.
+	/// </summary>
+	/// <param name='newName'>
+	/// New name; null or an empty string asks for a random one.
+	/// </param>
+	public void SetPathName (string newName) {
+		customName = newName;
+		if (pathName == null)
+			return;
+
+		// The old key is released first, so a path asking for the name it already holds gets it
+		// back without a suffix.
+		Unregister();
+		Register(customName);
+	}
+
+	/// <summary>
+	/// Enters this component in MovePaths under the first free form of wantedName: the name itself,
+	/// then the name followed by _2, _3 and so on.
+	/// </summary>
+	void Register (string wantedName) {
+		string baseName = wantedName == null ? "" : wantedName.Trim().ToLower();
+		if (baseName.Length == 0)
+			baseName = "path_"+ CreateRandomString();
+
+		string freeName = baseName;
+		for (int suffix = 2; MovePaths.ContainsKey(freeName); suffix++)
+			freeName = baseName + "_" + suffix;
+
+		if (freeName != baseName)
+			Debug.Log("Path name ("+baseName+") is already in use, registered as ("+freeName+") instead.");
+
+		pathName = freeName;
+		MovePaths.Add(pathName, this);
+	}
+
+	/// <summary>
+	/// Removes this component's own entry and clears its name, which marks it as not registered.
+	/// </summary>
+	void Unregister () {
+		MovePaths.Remove(pathName);
+		pathName = null;
+	}
+
+	/// <summary>
 	/// Logs whether an iTween component is present, prefixed with placeName.
 	/// </summary>
 	void CheckItween (string placeName){
